Reading `CarePlans` or `Authorizations` on an admission before its database twin leaves `CarePlansDB` or `AuthorizationsDB` empty for the life of the object, even when rows are stored. Serializing the admission is enough to cause it, so visit code can silently see no care plans.

The order of reads should not matter: a list nobody supplied should still load from the database. Lists assigned, filled by a caller or sent by the server, including an explicitly empty one, must still win. JSON read into an existing admission may replace these lists instead of appending.

The trouble sits in how the plain getters and the DB getters share a field. `CarePlans` creates a new empty list when `_CarePlans` is null and stores it there. `CarePlansDB` takes a non-null `_CarePlans` as proof that the data is already present and returns it without touching the database. `Authorizations` and `AuthorizationsDB` have exactly the same arrangement over `_Authorizations`.

So null carries the whole meaning of "not loaded yet", and the plain getter destroys that meaning merely by being read. The existing comments even describe this as a known trait: reading the plain property first leaves the DB property with an empty list. I think that is a trap rather than a feature, because a property read should not decide what a later read finds.

A concrete case makes it plain. Take an admission whose `Id` has two care plans stored and on which nothing has been set. Today, reading `CarePlans` gives a list with a count of 0, and reading `CarePlansDB` afterwards returns that same list, still with 0 entries. In the opposite order, `CarePlansDB` gives 2 and `CarePlans` then gives the same 2. With the new behaviour the first order gives 0 and then 2, and the second order stays at 2 and 2.

The trap is easy to spring without noticing. `CarePlans` is a JSON property and `CarePlansDB` is marked `JsonIgnore`, so serializing an admission reads the plain getter and plants the empty list. Visit handling loops over `admission.CarePlansDB`, and a loop over an empty list fails silently: no exception, just no care plans to choose from.

The plain getters still have to return a usable list, since the sync code loops over `serverAdmission.CarePlans` directly. Returning null is therefore out. Returning a fresh empty list each time without storing it is also out, because something like `admission.CarePlans.Add(...)` would then add to a list that is thrown away. The empty list has to be kept; what is missing is a record that it is only a placeholder.

I want that record to live next to the list it describes. A separate boolean for each pair would work, but every getter and setter would have to keep it right by hand, in two copies that could drift apart. A small private generic class, `RelatedList<T>`, can own the list and the flag and offer three operations: get or create, get or load, and set. The properties then only say which list they mean and which factory call fills it.

`DefaultCarePlans` has no plain twin and so does not suffer from the fault. It does repeat the same null check and locator lookup, though, so I move it onto the same holder to keep a single loading path. Its behaviour stays as it is: the first read queries by `SyncID`, and later reads return the cached list.

The load condition needs some care. A null list needs loading, as today. A placeholder needs loading only while it is still empty; if a caller has added entries to it, those entries are content and must not be mixed with stored rows. An empty list that came from a setter or from the database is not a placeholder, so an admission with no stored care plans is queried once and not on every read.

Deserialization is the subtle part. By default Json.NET reads an existing list through the getter and fills it in place, and it does not call the setter when the list is the same object. If the server sends an empty array for `CarePlans`, the holder would see an untouched placeholder, and `CarePlansDB` would fetch stored rows although the payload said there are none. Today that case gives 0, and it should keep giving 0.

Setting `ObjectCreationHandling.Replace` on the two plain properties settles this. Json.NET then builds a new list and hands it to the setter, so an empty array counts as supplied. A payload that omits the property, or sends null, leaves nothing supplied, and the DB getter loads as it does now. The attribute gives no name, so the JSON names are unaffected. The one visible consequence is that populating an admission that already has lists replaces them instead of appending, which is the saner result for a server payload; I should still check that nothing relies on appending.

When a placeholder has already been handed out and the database is then read, I fill that same list rather than swapping in the loaded one. Today both properties return one object, and code that keeps a reference from `CarePlans` can add to it and see the entry through `CarePlansDB`. Swapping would quietly detach that reference. If a factory ever returned null, the DB getter would return null, just as it does now for an unset field; I expect the factories probably always return a list.

A failure while loading leaves the state alone, because the list and the flag change only after the factory call has returned. A later read tries again, which matches the present behaviour when the locator or the query throws. Thread safety is neither better nor worse: there is no locking today, and I see no reason here to introduce it.

One knock-on effect deserves a thought. After a plain read followed by a DB read, the plain property now holds the stored rows too, so serializing at that point includes them. That already happens whenever the DB property is read first, so it is not a new kind of payload, only one that no longer depends on which property was touched earlier.

Tests should register an `IDatabaseConnection` with two stored care plans and pin both read orders, with the same list object coming back from both properties. They should also cover an assigned empty list, a placeholder with one added entry, and JSON with the property as an empty array, as null and absent. A further case should confirm that an empty database result is not queried twice. The authorization pair needs the same set, since it is wired separately.

@@ -2,9 +2,11 @@
  * Represents one client admission as a single object that serves three roles: a SQLite row, a JSON
  * payload from the server, and an in-memory holder of its care plans and authorizations. Id and
  * SyncID expose one Guid under two names, so the database sees a primary key and JSON sees SyncID.
- * The related lists load lazily. The plain getters create empty lists so deserialization and sync
- * loops never see null. The DB-suffixed getters load from the database through the Splat locator,
- * and each pair shares one backing field. IsUserAuthorized grants access from employment records
+ * The related lists load lazily. The plain getters create empty lists so serialization and sync
+ * loops never see null. The DB-suffixed getters load from the database through the Splat locator.
+ * Each pair shares one RelatedList, which remembers whether its list is real content or only an
+ * empty placeholder, so the order in which a pair is read does not matter.
+ * IsUserAuthorized grants access from employment records
  * or from case assignments, depending on IsCDS.
  */
 using System;
@@ -21,12 +23,12 @@
     public class Admission
     {
         /// <summary>
-        /// Backing fields shared by each plain list property and its DB-loading twin; null means
-        /// nothing has been set or loaded yet.
-        /// </summary>
-        private List<AdmissionCarePlan> _CarePlans;
-        private List<DefaultClientCarePlan> _DefaultCarePlans;
-        private List<AuthorizationSummary> _Authorizations;
+        /// Holders for the related lists. A plain list property and its DB-loading twin share one
+        /// holder, so both always return the same list.
+        /// </summary>
+        private readonly RelatedList<AdmissionCarePlan> _CarePlans = new RelatedList<AdmissionCarePlan>();
+        private readonly RelatedList<DefaultClientCarePlan> _DefaultCarePlans = new RelatedList<DefaultClientCarePlan>();
+        private readonly RelatedList<AuthorizationSummary> _Authorizations = new RelatedList<AuthorizationSummary>();
 
         /// <summary>
         /// Primary key for SQLite but hidden from JSON. It reads and writes SyncID, which is the
@@ -67,30 +69,27 @@
 
         /// <summary>
         /// Never returns null, because a missing list is replaced by an empty one, so
-        /// UpdateFromServer can loop over it even when the server sent none. Reading it first fills
-        /// the shared field, after which CarePlansDB no longer queries the database.
-        /// </summary>
-        [Ignore]
+        /// UpdateFromServer can loop over it even when the server sent none. Reading it does not
+        /// stop CarePlansDB from loading later. JSON always goes through the setter (Replace), so
+        /// an empty array from the server counts as a supplied list and not as a missing one.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace), Ignore]
         public List<AdmissionCarePlan> CarePlans
         {
             get
             {
-                if (this._CarePlans == null)
-                {
-                    this._CarePlans = new List<AdmissionCarePlan>();
-                }
-
-                return this._CarePlans;
-            }
-            set
-            {
-                this._CarePlans = value;
-            }
-        }
-
-        /// <summary>
-        /// Loads the care plans for this Id from the database on the first read only. If the shared
-        /// field was already filled by CarePlans or a setter, that list is returned unchanged.
+                return this._CarePlans.GetOrCreate();
+            }
+            set
+            {
+                this._CarePlans.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the care plans for this Id from the database on the first read only. A list that
+        /// came from a setter, or that a caller has added to through CarePlans, is returned
+        /// unchanged; an untouched empty list made by CarePlans is filled from the database.
         /// Needs an IDatabaseConnection registered with the Splat locator.
         /// </summary>
         [JsonIgnore, Ignore]
@@ -98,16 +97,12 @@
         {
             get
             {
-                if (this._CarePlans == null)
-                {
-                    var database = Locator.Current.GetService<IDatabaseConnection>();
-                    this._CarePlans = AdmissionCarePlanFactory.GetForAdmission(database, this.Id);
-                }
-                return this._CarePlans;
-            }
-            set
-            {
-                this._CarePlans = value;
+                return this._CarePlans.GetOrLoad(
+                    database => AdmissionCarePlanFactory.GetForAdmission(database, this.Id));
+            }
+            set
+            {
+                this._CarePlans.Set(value);
             }
         }
 
@@ -120,54 +115,44 @@
         {
             get
             {
-                if (this._DefaultCarePlans == null)
-                {
-                    var database = Locator.Current.GetService<IDatabaseConnection>();
-                    this._DefaultCarePlans = DefaultClientCarePlanFactory.GetForAdmissionUID(database, this.SyncID);
-                }
-
-                return this._DefaultCarePlans;
-            }
-        }
-
-        /// <summary>
-        /// Like CarePlans, never null, and it shares its field with AuthorizationsDB, so reading
-        /// this first leaves AuthorizationsDB with an empty list instead of a database load.
-        /// </summary>
-        [Ignore]
+                return this._DefaultCarePlans.GetOrLoad(
+                    database => DefaultClientCarePlanFactory.GetForAdmissionUID(database, this.SyncID));
+            }
+        }
+
+        /// <summary>
+        /// Like CarePlans, never null, and it shares its holder with AuthorizationsDB. Reading this
+        /// first does not stop AuthorizationsDB from loading, and JSON replaces the list through
+        /// the setter so that an empty array from the server is kept as sent.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace), Ignore]
         public List<AuthorizationSummary> Authorizations
         {
             get
             {
-                if (this._Authorizations == null)
-                {
-                    this._Authorizations = new List<AuthorizationSummary>();
-                }
-
-                return this._Authorizations;
-            }
-            set
-            {
-                this._Authorizations = value;
-            }
-        }
-
+                return this._Authorizations.GetOrCreate();
+            }
+            set
+            {
+                this._Authorizations.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the authorizations for this Id under the same rules as CarePlansDB: once, and only
+        /// when no list was supplied.
+        /// </summary>
         [JsonIgnore, Ignore]
         public List<AuthorizationSummary> AuthorizationsDB
         {
             get
             {
-                if (this._Authorizations == null)
-                {
-                    var database = Locator.Current.GetService<IDatabaseConnection>();
-                    this._Authorizations = AuthorizationSummaryFactory.GetForAdmissionID(database, this.Id);
-                }
-
-                return this._Authorizations;
-            }
-            set
-            {
-                this._Authorizations = value;
+                return this._Authorizations.GetOrLoad(
+                    database => AuthorizationSummaryFactory.GetForAdmissionID(database, this.Id));
+            }
+            set
+            {
+                this._Authorizations.Set(value);
             }
         }
 
@@ -225,5 +210,69 @@
 
             return isAuthorized;
         }
+
+        /// <summary>
+        /// Holds one related list and remembers whether it is real content or only an empty
+        /// placeholder, created so that a plain getter never returns null.
+        /// </summary>
+        private class RelatedList<T>
+        {
+            private List<T> _Items;
+            private bool _IsPlaceholder;
+
+            /// <summary>
+            /// A placeholder that a caller has added to counts as content and is not loaded over.
+            /// </summary>
+            private bool NeedsLoad
+            {
+                get { return this._Items == null || (this._IsPlaceholder && this._Items.Count == 0); }
+            }
+
+            public List<T> GetOrCreate()
+            {
+                if (this._Items == null)
+                {
+                    this._Items = new List<T>();
+                    this._IsPlaceholder = true;
+                }
+
+                return this._Items;
+            }
+
+            /// <summary>
+            /// Fills an existing placeholder in place, so a reference handed out earlier by
+            /// GetOrCreate stays the list that both properties return.
+            /// </summary>
+            public List<T> GetOrLoad(Func<IDatabaseConnection, List<T>> load)
+            {
+                if (this.NeedsLoad)
+                {
+                    var database = Locator.Current.GetService<IDatabaseConnection>();
+                    var loaded = load(database);
+
+                    if (this._Items == null || loaded == null)
+                    {
+                        this._Items = loaded;
+                    }
+                    else
+                    {
+                        this._Items.AddRange(loaded);
+                    }
+
+                    this._IsPlaceholder = false;
+                }
+
+                return this._Items;
+            }
+
+            /// <summary>
+            /// Takes the list as supplied, even when empty; null returns to the unloaded state.
+            /// </summary>
+            public void Set(List<T> items)
+            {
+                this._Items = items;
+                this._IsPlaceholder = false;
+            }
+        }
     }
 }
